The rule that logs sit in a "logs" folder under the data root, and that configuration sits at the root itself, is written out separately for the override, Windows and Linux cases. A future change to that layout could easily miss one of them. State the standard layout once, so each case says only what is particular to it. Every resolved path must stay exactly as it is today.

Today the constructor derives Queue and Temp from the data root itself, but takes Logs and ConfigurationDirectory as finished values. Each branch of ForCurrentPlatform therefore has to work those two out. The override branch passes its root with "logs" appended and then the root again, the Windows branch does the same with its own root, and the Linux branch repeats both as the right-hand side of two null-coalescing expressions. That is one layout rule in three copies, while the rule for "queue" and "tmp" has a single home a few lines away.

The natural place for the rule is the constructor, next to the paths it already derives. I make logs and configurationDirectory optional and nullable there, falling back to the "logs" folder under dataRoot and to dataRoot. The override and Windows branches then pass only a product and a root, and Linux hands over the product's own directories as they are, null or not. A small helper that appends "logs" would also remove some repetition, but each branch would still have to remember to call it and to repeat the root for configuration. The constructor is private, so its optional parameters reach no caller.

Two examples check the equivalence. With an override of /tmp/edge, the present lines give Logs as /tmp/edge/logs and ConfigurationDirectory as /tmp/edge; the new ones pass just /tmp/edge and the constructor arrives at the same two values. On Linux, take a data directory of /var/lib/x, a log directory of /var/log/x and a null configuration directory. Both forms give /var/log/x for logs and /var/lib/x for configuration. The fallback has to stay a plain null check: an empty string passes through the coalescing today, and testing for blank text instead would quietly change that result.

The override must still go through Path.GetFullPath before it reaches the constructor, because a relative value such as data has to become absolute once, ahead of everything derived from it. The launcher feeds this argument from an environment variable and creates the log directory straight from the result, so a slip here would move real files. While simplifying the branches I also replace the fully qualified RuntimeInformation test with OperatingSystem.IsWindows(), which answers the same question far more briefly. The Linux comment currently spells out the fallbacks in a small table; it can shrink to the one thing specific to that branch, that a product may name its own log and configuration directories.

No public member changes, so callers need no adjustment. A test should pin the override case, with both an absolute and a relative root, asserting that Logs is the "logs" folder under the full path and that ConfigurationDirectory equals DataRoot. On Linux it is worth asserting one product that names its own directories and one that leaves them null, provided suitable products exist, which still has to be checked.

@@ -21,15 +21,17 @@
     private AgentPaths(
         EdgeProduct product,
         string dataRoot,
-        string logs,
-        string configurationDirectory)
+        string? logs = null,
+        string? configurationDirectory = null)
     {
+        // The standard layout is one tree: logs in a directory under the data root and
+        // configuration at the root itself, unless the caller names other places.
         Product = product;
         DataRoot = dataRoot;
         Queue = Path.Combine(dataRoot, "queue");
-        Logs = logs;
+        Logs = logs ?? Path.Combine(dataRoot, "logs");
         Temp = Path.Combine(dataRoot, "tmp");
-        ConfigurationDirectory = configurationDirectory;
+        ConfigurationDirectory = configurationDirectory ?? dataRoot;
     }
 
     public EdgeProduct Product { get; }
@@ -62,34 +64,28 @@
         {
             // Relative overrides are resolved against the current directory once, so later path
             // checks see absolute paths.
-            var override_ = Path.GetFullPath(dataRootOverride);
-            // Logs go under the override and configuration sits at its root, keeping a test or
-            // portable install in one tree.
-            return new AgentPaths(product, override_, Path.Combine(override_, "logs"), override_);
+            // The product's own Linux directories are ignored here, keeping a test or portable
+            // install in one tree.
+            return new AgentPaths(product, Path.GetFullPath(dataRootOverride));
         }
 
-        if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(
-            System.Runtime.InteropServices.OSPlatform.Windows))
+        if (OperatingSystem.IsWindows())
         {
             var root = Path.Combine(
                 Environment.GetFolderPath(
                     Environment.SpecialFolder.CommonApplicationData,
                     Environment.SpecialFolderOption.DoNotVerify),
                 product.WindowsDataDirectoryName);
-            return new AgentPaths(product, root, Path.Combine(root, "logs"), root);
+            return new AgentPaths(product, root);
         }
 
-        // Linux:
-        //   config : product.LinuxConfigurationDirectory ?? /var/lib/<product>
-        //   state  : /var/lib/<product>
-        //   logs   : product.LinuxLogDirectory ?? /var/lib/<product>/logs
-        //   cache  : /var/lib/<product>/tmp
-        var linuxRoot = product.LinuxDataDirectory;
+        // Linux: a product may name its own log and configuration directories; those it leaves
+        // null stay in the standard layout under its data directory.
         return new AgentPaths(
             product,
-            linuxRoot,
-            product.LinuxLogDirectory ?? Path.Combine(linuxRoot, "logs"),
-            product.LinuxConfigurationDirectory ?? linuxRoot);
+            product.LinuxDataDirectory,
+            product.LinuxLogDirectory,
+            product.LinuxConfigurationDirectory);
     }
 
     public void EnsureCreated()
